An expected provider exception can contradict itself. Its custom properties are captured once, so changing the source, code, analytics message or auto-retry flag afterwards leaves the old values there. Serialization also loses state: the auto-retry flag is written but never read back, so a "do not retry" error returns as retryable, with no custom properties.

Custom properties should always match the current values and keep any other entries. A deserialized exception should regain its flag, matching retry settings and, when it has a source and code, its custom properties. The serialized contents must stay unchanged.

I start from what this exception promises. It holds the same facts in two forms: as typed members (ErrorSource, ErrorCode, AnalyticsMessage, ErrorAllowAutoRetry) and as string pairs in CustomProperties. Anyone who reads either form should get the same answer. At present that holds only at the moment the constructor finishes, and only for an instance built from an inner exception that carries the source and code keys.

The first cause is in the constructor. It builds a list from the current ErrorSource, ErrorCode and flag, adds the analytics pair when there is one, and assigns the list to CustomProperties. Nothing refreshes it after that. ErrorSource, ErrorCode and AnalyticsMessage are auto-properties with public setters, and the ErrorAllowAutoRetry setter updates its field and Retry but does not touch the pairs. The class already accepts that the flag has a dependent value that must follow it; the pairs are simply a second dependent that was left out.

The second cause is in the deserialization constructor. GetObjectData writes three entries of its own: source, code and the auto-retry flag. The constructor reads only the first two, so the third is carried along and ignored. The backing field starts at true, so every deserialized instance claims that automatic retry is allowed. Retry is not assigned there at all and keeps whatever the default of its type is, and CustomProperties is set to an empty array even when a source and a code have just been read.

The flag matters beyond this class. The pending task manager copies ErrorAllowAutoRetry onto a task's AllowAutoRetry, and the workspace monitor throws this exception with the flag set to false in an object initializer. If such an exception crosses a serialization boundary before somebody looks at the flag, the decision not to retry is silently reversed. Whether that happens on a particular path has to be checked, but the type offers serialization and should honour it.

Take an inner exception with source "Storage", code "QuotaExceeded" and no analytics or retry entry. Under the present lines CustomProperties holds three pairs, the last being "ExpectedException.AllowAutoRetry" with "True". If a caller then sets ErrorAllowAutoRetry to false, Retry becomes DoNotRetry while the pair still says "True". With the new lines the setter rebuilds the pairs, and the same read gives "False". Setting ErrorCode to "DiskFull" likewise changes the code pair, where today it stays "QuotaExceeded".

Now serialize that instance with the flag at false and read it back. Today the result has the right source and code, but ErrorAllowAutoRetry is true and CustomProperties is empty. With the new lines the flag is false, Retry is DoNotRetry because the value goes through the property setter, and CustomProperties holds the same three pairs, with the flag rendered as "False".

For keeping the pairs current I weigh two approaches. One is a computed getter that assembles them on each read. That is attractive, but CustomProperties has a protected setter, so a derived class can store its own collection, and the HTTP variant probably uses it to add something. A getter that rewrites whatever was stored would be surprising there. I prefer to refresh from the setters: the stored collection stays an ordinary value, and it is replaced only when one of the four facts is assigned.

The refresh must respect entries that this class does not own. It filters out the four keys that belong here, builds them afresh from the current members, and puts the remaining entries after them. If a derived class has appended an extra pair, that pair keeps its key and value. A derived class that places its extras first would see them move behind the standard pairs after a change; I accept that, because a key-value collection should not be read by position. The result is materialized with ToList, so it never lazily depends on an earlier collection, and somebody holding the previous sequence keeps exactly what they had.

The refresh also needs a clear condition for doing nothing. CustomProperties stays null when the inner exception is null or lacks the keys, and the workspace monitor's exception is exactly that case: its initializer sets the flag on an instance without pairs. Creating pairs there would advertise an error with a null source and code. So the refresh returns when the collection is null or has no source pair. This also covers the constructors, where the members are assigned before CustomProperties exists, and any derived class that deliberately stores a collection of a different shape.

The analytics message behaves differently from the other three. Its pair exists only when the message is not null, which the shared building code preserves. Assigning a message later therefore takes the standard pairs from three to four, and assigning null brings them back to three. The source, code and flag pairs remain present even if a value is null, as the constructor allows today when a Data entry is not a string.

In the deserialization constructor I read the flag with GetBoolean. Like GetString, it throws when the entry is absent, but GetObjectData writes the flag right beside the source and code, so a payload that satisfies the present reads also contains it. I also assign RetryInterval and SeverityLevel their Default values, since the header says that interval and severity start at their defaults and this constructor leaves them untouched. If those types are plain enums the value is probably the same already, but it should not rest on that. Pairs are rebuilt only when both source and code are non-null; otherwise the collection stays empty, as it does now.

I considered adding the analytics message to the serialized data as well. That would change the payload, which other processes or stored data may rely on, so I leave it alone. After a round trip AnalyticsMessage is null and there is no analytics pair, so the two forms still agree. I state this limit next to the writes in GetObjectData, because otherwise the next reader would reasonably take it for an oversight.

Moving the list construction into one private method is what makes the rest small: the constructor, the deserialization constructor and the refresh all share one definition of which pairs exist and in what order. The public and protected surface keeps its names and types, so object initializers that set the flag and code that reads ErrorCode or ErrorSource compile unchanged. The comments that describe a one-time copy and an empty restart need to describe the new behaviour too.

Tests should pin down agreement between the two forms. Build from an inner exception with both keys, assign each of the four members in turn, and compare the pairs each time, including an analytics message that is set and then cleared. Add a small derived class that appends its own pair and confirm that it survives a change. Confirm that an instance without an inner exception keeps null CustomProperties after its flag is set to false. Finally, round-trip an instance with the flag false and one with it true, checking ErrorAllowAutoRetry, Retry and the pairs, and round-trip one without source and code to see an empty collection and the right flag.

@@ -2,9 +2,10 @@
  * Wraps an inner exception as a provider exception whose error source, code, analytics message and
  * auto-retry flag are read from the inner exception's Data dictionary. Retry, interval and
  * severity start at their defaults. When the inner exception carries both a source and a code,
- * those values are copied out and also exposed as string pairs in CustomProperties. Setting
- * ErrorAllowAutoRetry keeps Retry in step, and serialization writes source, code and the flag
- * ahead of the base fields.
+ * those values are copied out and also exposed as string pairs in CustomProperties, which follow
+ * later changes to the properties. Setting ErrorAllowAutoRetry also keeps Retry in step.
+ * Serialization writes source, code and the flag ahead of the base fields, and deserialization
+ * restores all three together with the pairs derived from them.
  */
 using Melvitia.Common.Contracts.Interfaces;
 using System;
@@ -33,6 +34,11 @@
         /// RetryBasedOnSpecificity.
         /// </summary>
         private bool _allowAutoRetry = true;
+
+        // Backing fields for the properties whose setters refresh CustomProperties.
+        private string _errorSource;
+        private string _errorCode;
+        private string _analyticsMessage;
 
         public ExpectedProviderException(
             Guid providerId,
@@ -72,27 +78,14 @@
 
                 this.HelpLink = innerException.HelpLink;
 
-                // Add the source, code, and analytics messages as customproperties
-                var customProperties = new List<KeyValuePair<string, string>>(3)
-                {
-                    new KeyValuePair<string, string>(SourceKey, ErrorSource),
-                    new KeyValuePair<string, string>(CodeKey, ErrorCode),
-                    new KeyValuePair<string, string>(AllowAutoRetryKey, ErrorAllowAutoRetry.ToString(CultureInfo.InvariantCulture))
-                };
-
-                // The analytics pair is added only when present. With source, code and analytics
-                // all set, CustomProperties holds four pairs, otherwise three, and the flag is
-                // rendered as "True" or "False".
-                if (this.AnalyticsMessage != null)
-                {
-                    customProperties.Add(new KeyValuePair<string, string>(AnalyticsKey, this.AnalyticsMessage));
-                }
-
-                this.CustomProperties = customProperties;
+                // Add the source, code, flag and analytics message as customproperties
+                this.CustomProperties = this.BuildCustomProperties();
             }
         }
         /// <summary>
         /// Stays null when the inner exception is null or lacks the source and code keys.
+        /// Otherwise the pairs owned by this class follow the current property values, and pairs
+        /// added by a derived class are kept after them.
         /// </summary>
         public IEnumerable<KeyValuePair<string, string>> CustomProperties { get; protected set; }
 
@@ -100,18 +93,53 @@
             SerializationInfo serializationInfo,
             StreamingContext context) : base(serializationInfo, context)
         {
-            // GetString throws SerializationException when a key is absent, so info must hold what
-            // this type's GetObjectData wrote; CustomProperties restarts empty rather than null.
+            this.RetryInterval = RetryInterval.Default;
+            this.SeverityLevel = SeverityLevel.Default;
+
+            // GetString and GetBoolean throw SerializationException when a key is absent, so info
+            // must hold what this type's GetObjectData wrote.
             this.ErrorSource = serializationInfo.GetString(SourceKey);
             this.ErrorCode = serializationInfo.GetString(CodeKey);
-            this.CustomProperties = Array.Empty<KeyValuePair<string, string>>();
-        }
-
-        public string ErrorSource { get; set; }
-
-        public string ErrorCode { get; set; }
-
-        public string AnalyticsMessage { get; set; }
+
+            // Goes through the property setter, so Retry is restored along with the flag.
+            this.ErrorAllowAutoRetry = serializationInfo.GetBoolean(AllowAutoRetryKey);
+
+            // Without a source and a code there is no expected error to describe, and
+            // CustomProperties restarts empty rather than null.
+            this.CustomProperties = this.ErrorSource != null && this.ErrorCode != null
+                ? this.BuildCustomProperties()
+                : Array.Empty<KeyValuePair<string, string>>();
+        }
+
+        public string ErrorSource
+        {
+            get { return this._errorSource; }
+            set
+            {
+                this._errorSource = value;
+                this.RefreshCustomProperties();
+            }
+        }
+
+        public string ErrorCode
+        {
+            get { return this._errorCode; }
+            set
+            {
+                this._errorCode = value;
+                this.RefreshCustomProperties();
+            }
+        }
+
+        public string AnalyticsMessage
+        {
+            get { return this._analyticsMessage; }
+            set
+            {
+                this._analyticsMessage = value;
+                this.RefreshCustomProperties();
+            }
+        }
 
         public bool ErrorAllowAutoRetry
         {
@@ -125,6 +153,7 @@
                 // Keeps Retry derived from the flag: true restores RetryBasedOnSpecificity and
                 // false forces DoNotRetry.
                 this.Retry = value ? RetryOption.RetryBasedOnSpecificity : RetryOption.DoNotRetry;
+                this.RefreshCustomProperties();
             }
         }
 
@@ -140,6 +169,8 @@
                 throw new ArgumentNullException(nameof(info));
             }
 
+            // The deserialization constructor reads these three back. AnalyticsMessage is not
+            // written, so it is null after a round trip.
             info.AddValue(SourceKey, ErrorSource);
             info.AddValue(CodeKey, ErrorCode);
             info.AddValue(AllowAutoRetryKey, ErrorAllowAutoRetry);
@@ -147,6 +178,41 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Renders the current property values as pairs. The analytics pair is added only when
+        /// present, and the flag is rendered as "True" or "False".
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> BuildCustomProperties()
+        {
+            var customProperties = new List<KeyValuePair<string, string>>(4)
+            {
+                new KeyValuePair<string, string>(SourceKey, ErrorSource),
+                new KeyValuePair<string, string>(CodeKey, ErrorCode),
+                new KeyValuePair<string, string>(AllowAutoRetryKey, ErrorAllowAutoRetry.ToString(CultureInfo.InvariantCulture))
+            };
+
+            if (this.AnalyticsMessage != null)
+            {
+                customProperties.Add(new KeyValuePair<string, string>(AnalyticsKey, this.AnalyticsMessage));
+            }
+
+            return customProperties;
+        }
+
+        private void RefreshCustomProperties()
+        {
+            // Without a source pair the collection does not describe an expected error (or is not
+            // built yet), so it is left as it is.
+            if (this.CustomProperties == null || !this.CustomProperties.Any(pair => pair.Key == SourceKey))
+            {
+                return;
+            }
+
+            string[] ownKeys = { SourceKey, CodeKey, AllowAutoRetryKey, AnalyticsKey };
+            var otherProperties = this.CustomProperties.Where(pair => !ownKeys.Contains(pair.Key));
+            this.CustomProperties = this.BuildCustomProperties().Concat(otherProperties).ToList();
+        }
+
         internal static bool IsExpectedException(Exception exception)
         {
             return exception.Data != null && exception.Data.Contains(SourceKey) && exception.Data.Contains(CodeKey);
